A selected beam that is curved in plan is passed over without a word. Columns standing under an arc never become frames, and a selection holding only curved beams comes back empty. Curved beams should count like straight ones: columns close to the beam's axis are taken in order along the curve, and each neighbouring two form a frame. The frame itself may stay straight from column to column, since that is what the layouts hold today. Straight beams must keep giving exactly the frames they give now, including the small allowance past each end. Beams without a usable axis are still skipped.

The beam loop casts the location curve to Line and moves on when the cast fails. An arc or a spline therefore drops out before any column is looked at, and nothing tells the caller that it was ignored. The header comment says the search over all column pairs runs only when no beam is selected, so a lone curved beam does not fall back to that search either. The user selects a sensible set of elements and gets no frames.

The comment beside the cast gives the reason: only a straight axis has a single direction. The arithmetic behind it needs that direction twice, once to get t as a dot product and once to get the sideways offset as what remains of v. Those are the only two things asked of the axis, though: how far along it a column sits, and how far off it. A curved axis can answer both if it is treated as a chain of short straight runs.

So I want the axis as a list of plan points. A Line gives its two end points, and any other bound curve gives the points from Tessellate, all passed through Flatten. The test for one run is the same as now, and the position along the beam is the length of the runs already passed plus t within the current run. Columns then sort along the curve just as they sort along a line.

Two shortcuts look tempting and both fail. Using the straight line between the ends of an arc misplaces everything between them. On a quarter circle of radius 20 the middle column stands about 5.86 off that line, far outside a reach of 0.5. Asking the curve itself to project a point works in three dimensions, while the comparison here is in plan, and it would still need separate handling for columns slightly past an end. The chain of runs keeps one rule for every shape.

Take that quarter circle, centred on the origin, running from (20, 0) to (0, 20), with columns at both ends and one at about (14.14, 14.14). Today the cast gives null and the beam contributes nothing. With the chain, the three columns land at positions of roughly 0, 15.7 and 31.4, each within a reach of 0.5 provided the tessellation is reasonably fine, which I expect. If all three pass the level check, the first pairs with the second and the second with the third, at a distance of about 15.3 each.

The straight case must not shift at all. With a beam of length 20 and a reach of 0.5, a column at t 20.4 with offset 0.3 passes now, and one at t 20.6 fails even with offset 0. A Line becomes a single run, which is both the first and the last, so neither clamp applies and the same limits of -0.5 and 20.5 decide. I build its path from GetEndPoint directly instead of relying on how a line happens to tessellate.

Joints inside the chain need care. If every run could overrun its ends by the reach, the position near a joint could come out beyond the end of one run. If no run could, a column on the outside of a bend could fall into the wedge between two runs and be missed. I clamp t at inner joints and leave only the two free ends open. For runs from (0, 0) to (10, 0) and on to (10, 10), a point at (10.2, -0.2) is measured to the corner, about 0.28 away, and gets position 10.

A column near a joint can qualify on more than one run, so the smallest offset decides its position. When two offsets are equal the earlier run wins, because the comparison is strict. That gives each column at most one hit per beam, which matters because neighbours are formed from the sorted hits, and a column listed twice would end up beside itself.

Some curves produce points that coincide once Z is dropped, for example where an arched beam rises steeply. A run between such points has no useful direction, so points closer than a millimetre to the last kept one are left out. The existing minimum on length stays, now applied to the sum of the runs, and for a line that sum is simply its plan length. A curve that is not bound has no start to measure from, so it is skipped together with beams that have no location curve.

The frame stays straight. AddPair builds its end points from the two column centres, and I leave that alone because changing the layout's shape would reach into the code that consumes it. PorticoBuilder and WallBuilder both call DetectPorticos with a document and the options, and that call does not change. What they will notice is that a selected curved beam can now yield frames. A wall along the chord will not follow the curve exactly, and whether WallBuilder reads well in that case still has to be checked.

The level check remains based on the beam's bounding box. For a beam curved in plan at constant height that is right, because the underside is the same all along. For one arched in elevation the lowest point of the box decides, which is probably near the supports and so a fair level to test columns against. I see no need to vary it along the curve for this purpose.

Tests should pin the straight case first: the columns at 20.4 and 20.6 above, and a reversed beam giving the same pairs. Then the quarter circle should give two pairs and never the two end columns together. A column on the outside of a bend should be found once, and one lying clearly off the curve but near the line between its ends should be left out. An arched beam that is straight in plan should behave like the equivalent line.

@@ -1,6 +1,7 @@
 /*
  * Pairs selected columns into frames and returns one BeamLayout per pair, each with a base line, a
- * width and a height. Each straight selected beam is flattened to plan. Columns close to its axis
+ * width and a height. Each selected beam is flattened to plan, a curved one as a chain of short
+ * straight runs. Columns close to its axis
  * that span a level just under it are sorted along the beam, and each neighbouring two form a
  * pair. Only when no beam is selected are all column pairs tested instead, on spacing, shared
  * height, alignment and no column in between. AddPair drops repeats in either order, so both paths
@@ -39,31 +40,24 @@
             foreach (Element beam in beams)
             {
                 LocationCurve lc = beam.Location as LocationCurve;
-                Line line = lc?.Curve as Line;
-                // Curved or unlocated beams are skipped, since only a straight axis gives a single
-                // direction.
-                if (line == null) continue;
+                Curve curve = lc?.Curve;
+                // Unlocated beams are skipped, and so is an axis without ends, which has no start
+                // to measure from.
+                if (curve == null || !curve.IsBound) continue;
 
                 BoundingBoxXYZ bb = beam.get_BoundingBox(null);
                 if (bb == null) continue;
 
-                XYZ start = Flatten(line.GetEndPoint(0));
-                XYZ dir = Flatten(line.GetEndPoint(1)) - start;
-                double len = dir.GetLength();
-                // Length is measured in plan, and runs shorter than LUZ_MIN are skipped.
+                List<XYZ> path = PlanPath(curve);
+                double len = path.Zip(path.Skip(1), (p, q) => p.DistanceTo(q)).Sum();
+                // Length is measured in plan, and beams shorter than LUZ_MIN are skipped.
                 if (len < LUZ_MIN) continue;
-                dir = dir.Normalize();
 
                 var hits = new List<(ColumnInfo Col, double T)>();
                 foreach (ColumnInfo col in cols)
                 {
-                    // t is the column centre's position along the axis, and the rest of v is its
-                    // sideways offset. With reach 0.5 and len 20, a column passes if its offset is
-                    // at most 0.5 and t lies between -0.5 and 20.5.
-                    XYZ v = col.Centro - start;
-                    double t = v.DotProduct(dir);
-                    double reach = tol + col.Medio;
-                    if ((v - dir * t).GetLength() > reach || t < -reach || t > len + reach) continue;
+                    // t is the column centre's position along the axis, measured from its start.
+                    if (!TryPositionAlong(path, col.Centro, tol + col.Medio, out double t)) continue;
                     // Keeps only columns whose box spans the height BAJO_VIGA below the beam's
                     // underside.
                     if (col.Caja.Max.Z < bb.Min.Z - BAJO_VIGA || col.Caja.Min.Z > bb.Min.Z - BAJO_VIGA) continue;
@@ -124,6 +118,7 @@
             // Base is the lower bottom and Height reaches the lower top. Bottoms 0 and 1 with tops
             // 10 and 12 give base 0 and height 10.
             double baseZ = Math.Min(c1.Caja.Min.Z, c2.Caja.Min.Z);
+            // The base line runs straight between the columns, also under a curved beam.
             XYZ p1 = new XYZ(c1.Centro.X, c1.Centro.Y, baseZ);
             XYZ p2 = new XYZ(c2.Centro.X, c2.Centro.Y, baseZ);
 
@@ -178,6 +173,58 @@
         /// </summary>
         private static XYZ Flatten(XYZ p) => new XYZ(p.X, p.Y, 0);
 
+        /// <summary>
+        /// Plan points of a beam axis from start to end. A line gives its two ends, any other
+        /// curve its tessellated points.
+        /// </summary>
+        private static List<XYZ> PlanPath(Curve curve)
+        {
+            IList<XYZ> points = curve is Line
+                ? new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                : curve.Tessellate();
+
+            var path = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                XYZ p = Flatten(point);
+                // Points that fall together in plan would give a run without a direction.
+                if (path.Count == 0 || path[path.Count - 1].DistanceTo(p) >= TRAMO_MIN) path.Add(p);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds how far along the path a point sits, on the run it is closest to. With reach 0.5
+        /// and a single run of 20, a point passes if its sideways offset is at most 0.5 and its
+        /// position lies between -0.5 and 20.5.
+        /// </summary>
+        private static bool TryPositionAlong(List<XYZ> path, XYZ point, double reach, out double position)
+        {
+            position = 0;
+            double best = double.MaxValue;
+            double travelled = 0;
+            int last = path.Count - 2;
+            for (int i = 0; i <= last; i++)
+            {
+                XYZ dir = path[i + 1] - path[i];
+                double len = dir.GetLength();
+                dir = dir.Normalize();
+                XYZ v = point - path[i];
+                double t = v.DotProduct(dir);
+                // Runs stop at the joints between them, so only the two free ends can be overrun.
+                if (i > 0) t = Math.Max(t, 0);
+                if (i < last) t = Math.Min(t, len);
+                double offset = (v - dir * t).GetLength();
+                if (offset <= reach && offset < best && t >= -reach && t <= len + reach)
+                {
+                    best = offset;
+                    position = travelled + t;
+                }
+                travelled += len;
+            }
+            return best <= reach;
+        }
+
         private sealed class ColumnInfo
         {
             public Element     Elemento = null;
@@ -203,5 +250,7 @@
         private const double BAJO_VIGA = 0.9842519685039368;
         // 0,05 m
         private const double MARGEN = 0.16404199475065617;
+        // 1 mm
+        private const double TRAMO_MIN = 0.003280839895013123;
     }
 }
